There is no way to put the display preferences back to how the program starts out. Someone who switched the date format to M/D/Y, the speed unit to mph, or the folder dialog root to My Computer has to find and undo each menu choice one by one. The defaults (Y/M/D, km/h, Desktop root) are also only implied in a couple of getters. A single call should restore those three choices together and save them. It must not forget the remembered folder, and it must not make the next start pull in the previous version's settings again.

Today each display preference is its own pair of static methods over the application settings. The date format getter casts the stored int to DisplayDateFormatType and turns Unknown into DisplayDateFormatYmd. The speed getter does the same with DisplaySpeedFormatKph. The root folder getter hands back the raw int, which its comment describes as 0 for Desktop and 1 for My Computer. Every setter writes one value and saves at once. Nothing writes several values together, and nothing restores a default.

The defaults also live in only one place each: the literal inside a ternary in a getter. If I write a reset that names DisplayDateFormatYmd and DisplaySpeedFormatKph a second time, the "unset" default and the "reset" default can drift apart. So I first pull them into private constants: DefaultDisplayDateFormat, DefaultDisplaySpeedFormat and DefaultRootFolderShowFlg. Both getters return through those constants, and the reset writes the same ones. C# allows enum-typed const fields, so the constants keep their real types and need no casts until they are stored.

The reset method is ResetDisplaySettings. It writes the three display values and calls Settings.Default.Save once, the same persist-immediately habit the setters follow. I considered calling Settings.Default.Reset(), which the settings class already offers, but it has two problems. It would wipe LastSelectedFolderPath, so the next start would open with nothing loaded. Worse, it would put IsAppVersionChanged back to its stored default, probably 0. On the next start SetAppVersionChangedFlg would then see 0 and call Upgrade, which would copy the previous version's values back over the reset. Writing only the three display fields avoids both problems, and the doc comment on the new method says so, so nobody swaps it for Reset() later.

I also thought about writing Unknown (0) into the two enum settings and letting the getters map it to the defaults. I rejected that. It would make "reset" depend on the getters' fallback, and the root folder int has no Unknown at all. Writing the explicit default values keeps all three fields in the same kind of state and makes the saved file show what the user sees.

For the root folder, this class only knows the number, not the name: the comment states that 0 is Desktop. The enum that callers compare with, DisplayRootFolder, probably has DESKTOP equal to 0. I have not checked where it is declared, so I keep the constant as 0 with a comment rather than referring to that enum. I extend the getter's summary to say that a reset puts the value back to 0, so the number is not a surprise.

Here is an example. Suppose the stored values are the int for DisplayDateFormatMdy, the int for DisplaySpeedFormatMph, and 1 for the root. Today GetDisplayDateFormat returns DisplayDateFormatMdy, GetDisplaySpeedFormat returns DisplaySpeedFormatMph, and GetRootFolderShowFlg returns 1. The only way back is three separate Set calls, each saving on its own. After ResetDisplaySettings the three getters return DisplayDateFormatYmd, DisplaySpeedFormatKph and 0, and LastSelectedFolderPath and IsAppVersionChanged are unchanged. In a second case nothing has ever been chosen and both enum fields hold Unknown. The getters return Ymd and Kph exactly as before, now through the constants, so existing callers see no difference.

Callers stay as they are. The view model's checked-state properties compare the getter results with DisplayDateFormatYmd, DisplaySpeedFormatMph, and the DESKTOP and MYCOMPUTER ints. The map view model and the folder dialog read the speed unit and root flag the same way. None of the signatures change. The new method is not wired to anything yet. A menu command in the main window view model will probably call it and then raise property-changed for the three pairs of checked properties, so the menu ticks move. That belongs in the view model and not here.

A test should set all three display values to non-defaults, plus a folder path and IsAppVersionChanged = 1, then call the reset. It should check that the three getters return Ymd, Kph and 0, and that the folder path and version flag are kept. A second case should confirm that Unknown in the enum fields still reads as Ymd and Kph, so moving the fallback literals into constants has not changed them.

One edge remains. Calling the reset when everything is already at the defaults simply writes the same values and saves. That is harmless, and it matches the setters, which also save even when the value does not change.

@@ -8,6 +8,21 @@
     /// </summary>
     class UserSettings
     {
+        /// <summary>
+        /// The date format used when none has been chosen, or after a reset.
+        /// </summary>
+        private const DisplayDateFormatType DefaultDisplayDateFormat = DisplayDateFormatType.DisplayDateFormatYmd;
+
+        /// <summary>
+        /// The speed unit used when none has been chosen, or after a reset.
+        /// </summary>
+        private const DisplaySpeedFormatType DefaultDisplaySpeedFormat = DisplaySpeedFormatType.DisplaySpeedFormatKph;
+
+        /// <summary>
+        /// The folder dialog's root after a reset: 0 Desktop.
+        /// </summary>
+        private const int DefaultRootFolderShowFlg = 0;
+
         public static string GetLastSelectedFolderPath()
         {
             return Settings.Default.LastSelectedFolderPath;
@@ -28,7 +43,7 @@
         public static DisplayDateFormatType GetDisplayDateFormat()
         {
             var type = (DisplayDateFormatType)Settings.Default.DisplayDateFormatType;
-            return type == DisplayDateFormatType.Unknown ? DisplayDateFormatType.DisplayDateFormatYmd : type;
+            return type == DisplayDateFormatType.Unknown ? DefaultDisplayDateFormat : type;
         }
 
         public static void SetDisplayDateFormat(DisplayDateFormatType type)
@@ -43,7 +58,7 @@
         public static DisplaySpeedFormatType GetDisplaySpeedFormat()
         {
             var type = (DisplaySpeedFormatType)Settings.Default.DisplaySpeedFormatType;
-            return type == DisplaySpeedFormatType.Unknown ? DisplaySpeedFormatType.DisplaySpeedFormatKph : type;
+            return type == DisplaySpeedFormatType.Unknown ? DefaultDisplaySpeedFormat : type;
         }
 
         public static void SetDisplaySpeedFormat(DisplaySpeedFormatType type)
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// The folder dialog's root: 0 Desktop, 1 My Computer.
+        /// A reset of the display settings sets it back to 0.
         /// </summary>
         public static int GetRootFolderShowFlg()
         {
@@ -63,6 +79,19 @@
         public static void SetRootFolderShowFlg(int flag)
         {
             Settings.Default.DisplayRootFolder = flag;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts the display choices (date format, speed unit, folder dialog root) back to their defaults.
+        /// The last selected folder and the version flag are kept, so the next start neither
+        /// forgets the folder nor takes over the previous version's settings again.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            Settings.Default.DisplayDateFormatType = (int)DefaultDisplayDateFormat;
+            Settings.Default.DisplaySpeedFormatType = (int)DefaultDisplaySpeedFormat;
+            Settings.Default.DisplayRootFolder = DefaultRootFolderShowFlg;
             Settings.Default.Save();
         }
 
